Multi-feed tabs always show the layout item's full display name as the header, so long names make the tab strip wide and crowded. Set once at construction, the header also goes stale if the item is renamed. The owner should be able to cap the header length, with longer names shortened by an ellipsis and the full name kept as a tooltip, and to refresh the header on demand.

Right now the tab page hands `item.DisplayName` to the `TabPage` base constructor and never touches the header text again. Nothing caps its length, nothing sets a tooltip, and the page offers no way to re-read the name from its `LayoutItem`. A long display name therefore gives a wide tab. If the item's display name changes later, the header keeps the old value until the page is rebuilt. The page holds on to `_item` and exposes it through the `LayoutItem` property, so it has everything it needs to work the header out again.

I'll add an integer `MaxTitleLength` property and a public `UpdateTitle` method. `UpdateTitle` reads `_item.DisplayName`, falling back to an empty string if it is null. It always puts the full name in `ToolTipText`. When the cap is positive and the name is longer than the cap, it shortens `Text`. Otherwise `Text` gets the full name. Setting `MaxTitleLength` calls `UpdateTitle` straight away, so the header changes as soon as the owner picks a limit. The constructor also calls `UpdateTitle` after the padding and colour are set, so the tooltip is there from the start. I'm not moving the header logic into the base constructor call, because the cap lives in a field. I'm also not making the owner shorten the name before passing it in, because then the page could not rebuild the full name for the tooltip or after a rename.

The default cap is zero, meaning no shortening. For every existing caller the header text stays exactly the display name passed to the base constructor today. The only new effect is a tooltip, and that appears only if the owning `TabControl` has `ShowToolTips` turned on, which is probably the explorer's decision. Negative caps behave like zero. The result should never be longer than the cap. When the cap is greater than 3, the header keeps the first cap minus 3 characters and adds "...". When the cap is 1 to 3, an ellipsis would not fit, so the name is simply cut to the cap. A name exactly as long as the cap is left alone, because the test is a strict greater-than.

Take a display name of "Quarterly Risk Overview", which is 23 characters. Today the header shows all 23 characters and there is no tooltip. With `MaxTitleLength` set to 12, the header becomes "Quarterly..." (9 characters plus the ellipsis, 12 in total) and the tooltip shows the full name. With the cap at 2, the header is "Qu". With the cap at 23 or 0, the header is the full name, as it is now.

Tests should check that a default page has `Text` equal to the display name and `ToolTipText` set to it. They should cover the 12 and 2 cap cases above and the boundary where the length equals the cap. They should also check that `UpdateTitle` picks up a changed display name, using whatever rename mechanism `LayoutItem` probably offers.

@@ -27,6 +27,9 @@
             this.Padding = new Padding(2, 4, 4, 3);
             this.BackColor = Color.White;
 
+            // Sets the header (subject to MaxTitleLength) and the full-name tooltip.
+            UpdateTitle();
+
             // Must run before LoadView, which reads the stored feeds, layout items and explorer to
             // build the tree.
             _multiDataFeedControl.Initialize(dataFeeds, layout, items, expInterface);
@@ -38,6 +41,45 @@
         public LayoutItem LayoutItem
         {
             get { return _item; }
+        }
+
+        private int _maxTitleLength;
+
+        /// <summary>
+        /// Maximum number of characters shown in the tab header. Longer display names are
+        /// shortened with an ellipsis; the full name stays available as the tooltip.
+        /// Zero or less shows the full name.
+        /// </summary>
+        public int MaxTitleLength
+        {
+            get { return _maxTitleLength; }
+            set
+            {
+                _maxTitleLength = value;
+                UpdateTitle();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the tab header and tooltip from the layout item's display name, for example
+        /// after the item was renamed.
+        /// </summary>
+        public void UpdateTitle()
+        {
+            string name = _item.DisplayName ?? string.Empty;
+            this.ToolTipText = name;
+
+            if (_maxTitleLength > 0 && name.Length > _maxTitleLength)
+            {
+                if (_maxTitleLength > 3)
+                    this.Text = name.Substring(0, _maxTitleLength - 3) + "...";
+                else
+                    this.Text = name.Substring(0, _maxTitleLength);
+            }
+            else
+            {
+                this.Text = name;
+            }
         }
 
         protected override void Dispose(bool disposing)
